A refund request always goes out with an empty reason, operator and store, and under a refund number made up afresh on each call. A caller whose refund post fails cannot repeat that same refund: the second attempt looks like a new one. Nor can anyone tell from the request who made the refund or why.

Let callers optionally supply the refund number, reason, operator and store. A refund number that cannot be sent exactly as given should be refused with State -1 before anything is posted. Existing two-argument refund calls must keep working as they do now.

RefundOrder takes only a sheet number and an amount. It creates a GUID, strips the hyphens and sends the 32 hex digits as refundNo. The request also has refundReason, operatorId and storeId fields, but all three are appended as fixed empty values. So the request format already has room for the information, and the method simply gives callers no way to fill it in.

The refund number matters most. If a post fails after the gateway has already accepted the refund, the caller gets State -1 and cannot know whether money moved. Calling again produces a different GUID, so the second request carries nothing that ties it to the first. A number chosen by the caller can be stored beside the refund record and sent again. Whether the gateway then answers with the earlier refund is its own behaviour; that is probably what refundNo is for, but it still has to be checked against the gateway's rules.

I add four optional parameters at the end of RefundOrder, each defaulting to null. The existing caller in MiddleWareBase passes only sheetNo and orderAmount, and that call still compiles and still means the same thing: a fresh number and three empty fields. I considered deriving the number from the sheet number instead, which would make retries stable without any new argument. That would give two genuine partial refunds on one sheet the same number, and it would change what today's callers send, so the choice belongs to the caller.

The body is plain concatenated text, and the signature is computed over it with the separators stripped. A free-text reason is therefore awkward: an ampersand inside it would start a new field, and an equals sign would blur where the value begins. A plus or percent sign is probably decoded into something else by a form parser, after which the signed text would no longer match what the gateway reads. URL-encoding only these fields does not help, because the gateway would decode a value that differs from the one signed, and changing the encoding for the whole request would alter the protocol.

So a small helper, ToBodyText, turns those four characters and any control character into a space and trims the ends. A space keeps words apart, where deletion would run them together. That is acceptable for a reason, and for the operator and store values, which accompany the refund and do not decide which refund it is. Null or empty input gives an empty string, so the three fields look exactly as they do now when nobody supplies them.

The refund number cannot be treated so loosely. If cleaning altered it, two distinct numbers could become one, and the number sent would no longer be the number the caller stored. I compare the supplied value with its cleaned form and refuse it when they differ. A value of only blanks is refused as well, because quietly generating a number there would hide a caller's mistake and lose the repeatability the caller asked for. Only null or an empty string means that the method should pick one.

For the refusal I return State -1 with a short Desc and do not throw. An exception would also end as -1 through the method's catch, but the caller would get a full exception text for what is a plain input problem. State 0 would be wrong, since it means that a reply came back and was rejected, empty or not parsed. The comment at the top of the file describes -1 as a failed post or an exception, so it has to mention a request that was never sent, and so does the comment at the start of RefundOrder.

Take a refund of 12.50m on sheet S1001. Today the fields after tradeNo are a random refundNo, amount=12.50, and empty refundReason, operatorId and storeId, whatever the caller knows about the refund. With number R1001, reason "wrong size&colour", operator 07 and store 3, the new code sends refundNo=R1001, refundReason=wrong size colour, operatorId=07 and storeId=3. A second call with the same arguments carries the same refundNo. Passing "R=1001" as the number returns State -1 and posts nothing.

The field order stays as it is, with signType still between the reason and the operator, because the signature depends on the exact text. The comment beside rawTradeNo calls the other three fields empty, which will no longer always hold, so I reword it. Their names remain in the signed text whether or not they carry a value, and the digest should cover the new values because it is computed from the finished body.

Tests should pin down the body for a two-argument call: a 32-digit refundNo and three empty fields. They should also check that a supplied number appears unchanged on repeated calls, that a reason containing each reserved character or a line break yields one intact field, and that a number with a reserved character or surrounding blanks gives State -1 with no post. Capturing the body probably needs a local endpoint standing in for the gateway, since the methods are static.

@@ -5,7 +5,8 @@
  * object back to read the merchant id, keys, version, encoding and URLs. The first four methods
  * each build a form-style body, add an MD5 signature over that body with separators stripped plus
  * the merchant key, post it under the main URL, and map the JSON reply to a State. In every method
- * State -1 means the post failed or an exception was thrown, and 0 means the reply was rejected,
+ * State -1 means the request was not sent, the post failed or an exception was thrown, and 0
+ * means the reply was rejected,
  * empty or not parsed. The sync method signs only a timestamp with the shop key and posts to its
  * own URL. Exceptions are logged to the database and returned in the result, never thrown to the
  * caller.
@@ -369,38 +370,51 @@
         /// 退款
         /// </summary>
         /// <param name="sheetNo"></param>
+        /// <param name="orderAmount"></param>
+        /// <param name="refundNo">退款单号，重试同一笔退款时传入相同单号；为空则自动生成</param>
+        /// <param name="refundReason">退款原因</param>
+        /// <param name="operatorId">操作员编号</param>
+        /// <param name="storeId">门店编号</param>
         /// <returns></returns>
-        public static W82RefundResult RefundOrder(object sheetNo, decimal orderAmount)
+        public static W82RefundResult RefundOrder(object sheetNo, decimal orderAmount, string refundNo = null, string refundReason = null, string operatorId = null, string storeId = null)
         {
             // Requests a refund of orderAmount against the trade from "/alipay/refund". Gateway
             // code 1 gives State 1 whether or not order data came back, any other code gives State
-            // 0, and post failures or exceptions give -1.
+            // 0, and an unusable refundNo, post failures or exceptions give -1.
             W82RefundResult result = new W82RefundResult();
             try
             {
-                // Every call creates a new refund number, so calling twice for one trade sends two
-                // separate refund requests.
-                Guid outRequestNo = Guid.NewGuid();
-                // Removing the hyphens leaves the GUID's 32 hex digits, for example
-                // "0f8fad5b-d9cb-469f-a165-70867728950e" becomes
-                // "0f8fad5bd9cb469fa16570867728950e".
-                string id = outRequestNo.ToString().Replace("-", "");
+                string id = refundNo;
+                if (string.IsNullOrEmpty(id))
+                {
+                    // Without a number from the caller every call creates a new one, so calling
+                    // twice for one trade sends two separate refund requests. Removing the hyphens
+                    // leaves the GUID's 32 hex digits.
+                    id = Guid.NewGuid().ToString().Replace("-", "");
+                }
+                else if (ToBodyText(id) != id)
+                {
+                    // The number identifies the refund, so it is refused rather than altered.
+                    result.State = -1;
+                    result.Desc = "退款单号包含不支持的字符：" + id;
+                    return result;
+                }
                 StringBuilder bodyData = new StringBuilder();
                 bodyData.Append("merchantId=" + ((NaHuaSuanSettingInfo)_NaHuaSuanSettingInfo).MerchantId);
                 bodyData.Append("&refundChannel=alipay");
-                // Only this empty field is left out of the signature. The empty refundReason,
-                // operatorId and storeId fields below lose just their "&" and "=", so their names
-                // stay in the signed text.
+                // Only this empty field is left out of the signature. The refundReason, operatorId
+                // and storeId fields below lose just their "&" and "=", so their names stay in the
+                // signed text even when they have no value.
                 bodyData.Append("&rawTradeNo=");
                 bodyData.Append("&tradeNo=" + sheetNo);
                 bodyData.Append("&refundNo=" + id);
                 // The decimal is written with its own scale through string concatenation, so
                 // 12.50m is sent as "12.50". The signature covers that same text.
                 bodyData.Append("&amount=" + orderAmount);
-                bodyData.Append("&refundReason=");
+                bodyData.Append("&refundReason=" + ToBodyText(refundReason));
                 bodyData.Append("&signType=MD5");
-                bodyData.Append("&operatorId=");
-                bodyData.Append("&storeId=");
+                bodyData.Append("&operatorId=" + ToBodyText(operatorId));
+                bodyData.Append("&storeId=" + ToBodyText(storeId));
                 bodyData.Append("&version=" + ((NaHuaSuanSettingInfo)_NaHuaSuanSettingInfo).Version);
                 // The MD5 digest here is appended without the ToUpper call used in the other
                 // requests, so it is sent in whatever case the helper returns.
@@ -451,6 +465,25 @@
                 result = new W82RefundResult() { State = -1, Desc = ex.ToString() };
             }
             return result;
+        }
+        /// <summary>
+        /// Characters with a meaning of their own in a form-style body that is sent without URL
+        /// encoding.
+        /// </summary>
+        static readonly char[] _BodyReservedChars = { '&', '=', '+', '%' };
+        /// <summary>
+        /// Makes free text safe to place in the body: reserved and control characters become
+        /// spaces and the ends are trimmed. Null gives an empty string.
+        /// </summary>
+        static string ToBodyText(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                bool reserved = char.IsControl(c) || Array.IndexOf(_BodyReservedChars, c) >= 0;
+                cleaned.Append(reserved ? ' ' : c);
+            }
+            return cleaned.ToString().Trim();
         }
         /// <summary>
         /// 哪吒算数据通知
